The scanner page only accepts a QR code whose whole text is the barber's GUID. Codes printed as a web link ending in that GUID are silently passed over. Accept those links too, so one printed code can serve both the app and an ordinary phone camera.

Today the handler copies Result.Text into testoQrCode and gives that whole string to Guid.TryParse. The comment there spells out the consequence: only text the parser accepts is sent on, and anything else resets the flags while scanning continues. A link is never a GUID as a whole, even when its last path segment is exactly the code we want, so the customer keeps pointing the camera and nothing happens.

I want to settle which piece of the text is the candidate before the existing check, and leave that check as the only gate. For an http or https link the candidate is the last path segment with its slash trimmed; for any other text it is the text itself. Searching the string for anything GUID-shaped would be looser: it could pick up an identifier from a query string or from the middle of a path that has nothing to do with the barber. Uri already separates the path from the query and fragment, so no hand-written splitting is needed.

Take the text 3f2504e0-4f89-41d3-9a0c-0305e82c3301. It parses now and still does, because it is not an absolute link and comes back unchanged. Take an https link whose path is /shop/3f2504e0-4f89-41d3-9a0c-0305e82c3301. Now TryParse gets the full link and returns false; afterwards it gets only the GUID and returns true, and testoQrCode holds the bare GUID, so the link itself never travels further.

A trailing slash or a query after the GUID makes no difference. A link with no path yields an empty candidate, which fails the parse as the full link does today. A GUID present only in the query is still refused, and null text still fails the parse, since TryCreate simply returns false for it. Tests should pin the plain GUID, the link with and without a trailing slash, and a link ending in an ordinary word. Two comments that speak of the text being a GUID need rewording. The page's navigation registration is unaffected, as the constructor and public members stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Reads a QR code from the camera scanner and, when its text is a GUID, sends it with
+ * Reads a QR code from the camera scanner and, when its text is a GUID or a web link whose path
+ * ends in one, sends that GUID with
  * App.ID_ClienteNeutro to a web function. OnBarcodeScanned turns analysis off and uses
  * _isProcessing to keep scans from overlapping. RegistraConQRCode parses the pipe-separated reply,
  * saves the ids, barber name and address, and opens MainPage. ChiediAssociazioneClienteConQRCode
@@ -116,7 +117,7 @@
         private void OnBarcodeScanned()
         {
             // _isProcessing blocks new scans while one is being handled. It is reset when the text
-            // is not a GUID, and after a call that ends without navigation.
+            // gives no GUID, and after a call that ends without navigation.
             if (!_isProcessing)
             {
                 _deviceService.BeginInvokeOnMainThread(async () =>
@@ -127,7 +128,7 @@
                     _isProcessing = true;
                     _isAnalyzing = false;
                     RaisePropertyChanged("IsAnalyzing");
-                    string testoQrCode = Result.Text;
+                    string testoQrCode = LeggiCodiceDaTesto(Result.Text);
                     // Only text that Guid.TryParse accepts is sent on. Anything else resets the
                     // flags, and scanning continues.
                     bool IsCodiceBarbiere = Guid.TryParse(testoQrCode, out Guid result);
@@ -146,6 +147,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the part of the scanned text that may be the GUID: the last path segment of an
+        /// http or https link, without its slash, or the whole text when it is not such a link.
+        /// </summary>
+        private static string LeggiCodiceDaTesto(string testo)
+        {
+            if (Uri.TryCreate(testo, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.Segments[uri.Segments.Length - 1].Trim('/');
+            }
+            return testo;
+        }
 
         private bool _isProcessing;
 
